The user-defined list item search always throws away whatever sort order the caller puts on the filter and forces parent field then name. Screens that want a different ordering can't get one. The search should honour the caller's sorts and keep today's order only as the default.

Right now `Search` unconditionally assigns `filter.Sorts` a fresh collection holding `Sort<UdfListItemSortOption>(ParentField)` and `Sort<UdfListItemSortOption>(Name)` before calling `_udfListItemsRepository.Search(filter)`. The filter type carries a `Sorts` property, so callers can express an order, but anything they put there is silently overwritten. A caller asking for name-only ordering gets parent-field-then-name anyway.

The smallest change that respects the existing design is to apply the default only when the caller has not asked for anything: keep the same two default sorts, but only assign them when `filter.Sorts` is null or has no entries. I prefer this to appending the defaults after the caller's sorts as tiebreakers. Appending would still change the ordering the caller asked for in subtle ways, and it would make the default block harder to reason about. I also keep the ordering policy in the interactor rather than pushing it into the repository. The interactor is where it already lives, and other repository callers probably rely on the repository doing exactly what the filter says.

For example, a filter with `Sorts` set to a single `Name` sort currently reaches the repository with parent field then name. Afterwards it reaches the repository with just the `Name` sort. A filter whose `Sorts` is null or empty reaches the repository with parent field then name in both cases, so existing callers that never set sorts see no difference. The emptiness check uses LINQ's `Any()`, which is available through the project's implicit usings, the same way `Task` and `Exception` resolve without explicit imports here. Nothing else in the method changes: error handling, the log message and the response shape stay as they are.

The XML doc comment on `Search` should say that the caller's sorts are respected and describe the fallback order, so callers know how to request a different one. It should also document the two parameters, which it currently omits. Tests should pin three cases: null sorts get the two defaults in order, empty sorts get the same, and a caller-supplied sort list is passed to the repository unchanged.

@@ -65,8 +65,12 @@
     }
     
     /// <summary>
-    /// This function returns the user-defined list items that match the given filter
+    /// This function returns the user-defined list items that match the given filter.
+    /// The sorts supplied on the filter are respected; when none are supplied, the results
+    /// are ordered by parent field and then by name.
     /// </summary>
+    /// <param name="filter">The search criteria, optionally including the sort order to apply</param>
+    /// <param name="requestingUserId">The id of the user performing the search</param>
     /// <returns>A paginated list of user-defined list items</returns>
     public async Task<ServiceLayerResponse<IEnumerable<ViewUdfListItem>>> Search(AdvancedUdfListItemRootFilter filter, string requestingUserId)
     {
@@ -74,11 +78,14 @@
 
         try
         {
-            filter.Sorts =
-            [
-                new Sort<UdfListItemSortOption>(UdfListItemSortOption.ParentField),
-                new Sort<UdfListItemSortOption>(UdfListItemSortOption.Name),
-            ];
+            if (filter.Sorts == null || !filter.Sorts.Any())
+            {
+                filter.Sorts =
+                [
+                    new Sort<UdfListItemSortOption>(UdfListItemSortOption.ParentField),
+                    new Sort<UdfListItemSortOption>(UdfListItemSortOption.Name),
+                ];
+            }
             
             var result = await _udfListItemsRepository.Search(filter);
 
